The Slig tests turn on two pieces of global state: ignoring player input, and holding the chant key. Both are switched back only if everything before the reset succeeds. When possession does not happen in time, the failing check leaves the key held. An exception while input is ignored leaves it ignored. Later tests may then fail for reasons that have nothing to do with them, hiding the real fault. Each test should put this state back however it ends, while still checking the same things in the same order and reporting the original failure.

Two spots in these tests change something global and rely on straight-line code to undo it. The hello test sets InputManager.IgnorePlayerInput to true, presses Alpha1, steps three frames and sets the flag to false. The chanting test calls Input.SetKey(KeyCode.Q, true), asserts that RunUntil brings the Slig to SligPlayerPossessed within a limit of 60, and only then calls SetKey(KeyCode.Q, false). Both are reached through type names, not through an object the test owns, so whatever value is left behind outlives the test instance.

The chanting case is the worse one, because the release sits directly behind an assertion. Suppose possession breaks and RunUntil gives false. Assert.True throws, the method ends there, and Q stays down. The hello test has no assertion between its two assignments, but Press and Step run game code, and if that throws, the flag stays true. The cause is the same in both: the undo is an ordinary statement after code that can throw.

The constructor calls FrameLoop.Reset(), which probably clears a good deal between tests. Whether it also releases held keys and clears the ignore flag still has to be checked. I don't want the tests to depend on that, since a test elsewhere that never calls it would inherit the leftovers anyway. The code that turns the state on should be responsible for turning it off.

A Dispose method on the class would also run after a failure, but it comes too late to replace the existing resets. The hello test needs input back on halfway through, because its second Alpha1 press must be heard, and the chanting test lets go of Q before looking at Abe and the player. The inline resets would have to stay, with a second copy in Dispose to keep in step. A try/finally around just the span that needs the state covers both needs. I put each one in a small private helper taking an Action, WithInputIgnored and WithKeyHeld, so the test bodies still read as a story. Action needs the System namespace imported.

With the possession failure again, RunUntil gives false, Assert.True throws inside the body, the finally block sets Q to false, and the same assertion failure carries on to the runner. Before, Q would be true at that point; now it is false. There is no catch, so the message is untouched. In the passing case RunUntil gives true, Q is released, and the checks on AbePossession, App.Player and Brain follow, exactly in today's order. For the ignored hello, the flag is true for the press and the three steps, and false again before the near Slig is checked for SligSleepIdle, also as now.

I keep the reset values as the literal false used today. Restoring whatever was there before sounds more general, but if something had already leaked in, it would faithfully pass the leak on. The time limit of 60 and the number of steps stay as they are, and so does every assertion. The possession assertion stays inside the held span, since the key has to be down while the frames run, and moving the result out into a variable would gain nothing.

I don't plan a separate test for the helpers. Pinning the cleanup down would mean throwing on purpose from a body and reading the flag afterwards, which tests the finally keyword more than anything about Sligs. What is worth confirming by hand is that lowering the limit of 60 until possession cannot finish makes only the chanting test fail, with its own assertion, and leaves the hello test alone whichever of the two runs first.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +8,34 @@
 	public SligTests()
 	{
 		FrameLoop.Reset();
+	}
+
+	// Ignored input and held keys are global: both are put back even when the body throws,
+	// so that a failing test does not disturb the ones after it.
+	private static void WithInputIgnored(Action body)
+	{
+		InputManager.IgnorePlayerInput = true;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			InputManager.IgnorePlayerInput = false;
+		}
+	}
+
+	private static void WithKeyHeld(KeyCode key, Action body)
+	{
+		Input.SetKey(key, true);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Input.SetKey(key, false);
+		}
 	}
 
 	[Fact]
@@ -26,10 +55,11 @@
 		Assert.Equal(JAWStateMachine.SMStates.SligSleepIdle, near.m_eCurrentState);
 
 		// While input is ignored Abe says nothing and nobody wakes.
-		InputManager.IgnorePlayerInput = true;
-		CreatureLevel.Press(KeyCode.Alpha1);
-		CreatureLevel.Step(3);
-		InputManager.IgnorePlayerInput = false;
+		WithInputIgnored(() =>
+		{
+			CreatureLevel.Press(KeyCode.Alpha1);
+			CreatureLevel.Step(3);
+		});
 		Assert.Equal(JAWStateMachine.SMStates.SligSleepIdle, near.m_eCurrentState);
 
 		// Hello (gamespeak slot 1): the Slig within hearing wakes; the far one sleeps on.
@@ -47,9 +77,8 @@
 		slig.gameObject.SetActive(true);
 		CreatureLevel.Step(5);
 
-		Input.SetKey(KeyCode.Q, true);
-		Assert.True(Scenes.RunUntil(() => slig.m_eCurrentState == JAWStateMachine.SMStates.SligPlayerPossessed, 60));
-		Input.SetKey(KeyCode.Q, false);
+		WithKeyHeld(KeyCode.Q, () =>
+			Assert.True(Scenes.RunUntil(() => slig.m_eCurrentState == JAWStateMachine.SMStates.SligPlayerPossessed, 60)));
 		Assert.Equal(JAWStateMachine.SMStates.AbePossession, abe.m_eCurrentState);
 		Assert.Same(slig, App.Player);
 		Assert.Equal(global::Slig.SligBrain.Player, slig.Brain);
